When a milling outline touches two opposite panel edges, for example a groove that runs from the top border to the bottom one, only one of them gets its short closing cut. The bottom is skipped whenever the top is touched, and the right whenever the left is, so one border stays unfinished with no sign of it. Every touched edge should get its closing cut, and the tool must travel between cuts at clearance height, never through the panel. Outlines touching a single edge, or two adjacent ones, must produce exactly the points and order they produce today.

The closing-cut routine compares the outline's extremes with the reference rectangle and counts an edge as touched when the difference is below 0.1. The weakness is in how the four comparisons are chained. Bottom hangs off top through an `else if`, and right hangs off left the same way. Once the top comparison succeeds, the bottom is never looked at, and once the left succeeds, the right is never looked at.

The storage reflects the same assumption. There is one list for cuts along the top or bottom and one for cuts along the left or right, and the four corner variables are shared between opposite sides. Turning `else if` into `if` is therefore not enough on its own: the bottom block would overwrite `ptVertex1InLeft` and `ptVertex2InRight`, and the top cut would vanish instead of the bottom one. The points have to be turned into a cut before the next block reuses the variables.

A concrete case shows the gap. Take a 600 by 400 panel, 18 thick, on the Up plane, with a square-cornered groove spanning X 200..300 and Y 0..400, a tool diameter of 6, a cutting depth of 5 and a `SafeDist` of 20. The cutting Z is 18 - 5 = 13. The top comparison succeeds, and after the half-diameter pull-in the cut runs from (203,400,13) to (297,400,13). The present lines stop there. The outline also sits exactly on Y 0, but nothing is produced for that border.

With the new lines the same groove gives two lists. The first holds (203,400,13) and (297,400,13), then a rise to (297,400,38), where 38 is panel height plus safe distance. The second opens at (203,0,38), drops to (203,0,13) and cuts to (297,0,13). Both borders are closed and the crossing between them happens above the panel.

I replace the two direction-specific lists with a single ordered list of cuts, `closeEdgeCuts`. Each edge block, once it has its two pulled-in points, passes them to a small helper that builds the two `JOIN_MOVE` points at cutting depth and appends them as one cut. The shared corner variables can stay, because every block assigns both of its points afresh and uses them straight away, so nothing stale carries over from one edge to the next.

I considered keeping the Ver/Hor pair and adding two more lists for the opposite sides. That would need a flag for each combination of present cuts, because the lifting moves depend on which cut comes before which. The present `cornerExistsFlag` already does this for the only pair that can occur today, and it does not stretch gracefully to four. With an ordered list the rule is simply that each neighbouring pair gets a rise and a lead-in.

Linking deserves the most care, because this is where a mistake would scratch a panel. Today, when both lists exist, the first one gets a `FLEX_ZXY_MOVE` rise over its last point and the second one starts with a `FLEX_Z_MOVE` at clearance over its first point. I keep exactly those two moves with the same speed types and apply them to every consecutive pair. The clearance formula is unchanged: panel height plus `SafeDist` on the Up plane, and minus `SafeDist` on any other.

A cut in the middle of the sequence is the new situation. It receives a lead-in from its predecessor and a rise towards its successor, so it holds four points. The loop handles this properly because it takes the previous cut's final point before appending the rise, and at that moment the final point is still the end of the actual cut. The first cut never gets a lead-in and the last never gets a rise, which is also how a lone cut and a pair behave at present.

The order matters for compatibility. The present code appends the top or bottom cut before the left or right one, even though it builds them the other way round. Testing and storing in the order top, bottom, left, right keeps that arrangement. An outline touching top and left yields the top cut with its rise, followed by the left cut with its lead-in, point for point what it gives now. I also leave the direction of each cut alone: left to right on the horizontal borders, upper to lower on the vertical ones.

Going round the perimeter might shorten the travel between cuts, since after the top cut the tool has to come back to the left end of the bottom one. I don't do that. It would reorder or reverse cuts for outlines that already work, and the crossings are made at clearance height anyway, so the cost is a little positioning time and not a quality problem.

The NaN handling has to survive. Today a pair of corners is used only if neither is NaN, and that check covers both an untouched side and corners that could not be resolved. In the new shape an untouched side simply never calls the helper, but unresolved corners still reach it, since the half-diameter offset leaves a NaN as NaN. So the helper keeps the same check and returns without storing anything. If no cut is stored, the caller's list and `hasCloseEdge` remain untouched, as they do now.

`hasCloseEdge` is still only ever set to true, and only when at least one cut is added. What a caller can notice is the number of lists appended, which can now reach four instead of two, and that a top or left cut may be followed by a cut on its opposite side. Code that flattens or joins the collected lists probably copes with this without change, but any consumer that assumes at most two closing lists still has to be checked.

The comments that promise at most one segment per direction, and the summary that speaks of up to two cuts in Ver and Hor lists, both become false, so they are rewritten along with the code. The tolerance of 0.1 and the corner calls stay as they are; I see no reason to tie a threshold change to this work.

A test should first pin the cases that must not move: top only, bottom only, and top with left, comparing points, speed types and list order. Then come the new ones: the groove above with its two lists, an outline touching left and right, and an outline covering the whole panel, which should give four lists in the order top, bottom, left, right with two cutting points each plus one, two, two and one points for linking, that is 3, 4, 4 and 3 points in total. One more case with a non-Up tool should confirm that the links sit at minus `SafeDist`, and one with unresolved corners should confirm that nothing is appended and the flag keeps its value.

@@ -104,11 +104,11 @@
         }
 
         /// <summary>
-        /// Adds up to two straight cuts along panel edges that the outline touches. The "Ver" list
-        /// runs along the top or bottom edge and the "Hor" list along the left or right edge. Each
+        /// Adds one straight cut along every panel edge that the outline touches, up to four. Each
         /// cut spans the two corner-radius tangent points, pulled inward by half the tool diameter.
-        /// Both lists go onto the caller's machinePositionsList, Ver first, and hasCloseEdge is set
-        /// when either is added.
+        /// The cuts go onto the caller's machinePositionsList as separate lists in the order top,
+        /// bottom, left, right, joined by moves at clearance height, and hasCloseEdge is set when
+        /// at least one is added.
         /// </summary>
         private static void ExcuteCloseEdgePosition(List<List<MachiningSpeedPoint>> machinePositionsList, bool isToolSideObj, CBaseMilling baseMilling, double panellength, double panelwidth, double panelheight,
             List<Vector3> millingVertexs, CTool machineTool, double panelMaxX, double panelMinX, double panelMaxY, double panelMinY, double cuttingDepth, ref bool hasCloseEdge)
@@ -117,11 +117,10 @@
             // On the Up plane heights count from the panel bottom, so depth is taken off
             // panelheight. On other planes the depth itself is the Z.
             Vector3 zCoor = operatePlane == OperatePlaneFlags.Up ? new Vector3(0, 0, panelheight - cuttingDepth) : new Vector3(0, 0, cuttingDepth);
-            List<MachiningSpeedPoint> closeEdgePtListForHor = new List<MachiningSpeedPoint>();
-            List<MachiningSpeedPoint> closeEdgePtListForVer = new List<MachiningSpeedPoint>();
+            //每条接触到的板边对应一组封边走刀点，顺序为上、下、左、右
+            List<List<MachiningSpeedPoint>> closeEdgeCuts = new List<List<MachiningSpeedPoint>>();
 
             //先定义用到的点
-            List<Vector3> closePointsList = new List<Vector3>();
             Vector2 ptVertex4InLeft = Vector2.NaN;
             Vector2 ptVertex1InLeft = Vector2.NaN;
             Vector2 ptVertex3InRight = Vector2.NaN;
@@ -173,8 +172,9 @@
             }
 
             // An edge counts as touched when the outline's extreme lies within 0.1 of the
-            // reference extreme. Top is tested before bottom and left before right, so at most one
-            // segment is produced per direction.
+            // reference extreme. The four edges are tested independently, so an outline that spans
+            // the panel gets a cut on both opposite edges. Each block stores its cut before the
+            // next one reuses the corner variables.
             if (Math.Abs(maxY - estimationMaxY) < 0.1)
             {
                 ptVertex1InLeft = GetCornerPoint(millingVertexs, baseMilling, 0, OperatePlaneFlags.Back);
@@ -185,14 +185,16 @@
                 // half-diameter pull-in the cut runs from (23,400) to (577,400).
                 ptVertex1InLeft.X += machineTool.Diameter / 2;
                 ptVertex2InRight.X -= machineTool.Diameter / 2;
-            }
-            else if (Math.Abs(minY - estimationMinY) < 0.1)
+                AddCloseEdgeCut(closeEdgeCuts, ptVertex1InLeft, ptVertex2InRight, zCoor);
+            }
+            if (Math.Abs(minY - estimationMinY) < 0.1)
             {
                 ptVertex1InLeft = GetCornerPoint(millingVertexs, baseMilling, 1, OperatePlaneFlags.Front);
                 ptVertex2InRight = GetCornerPoint(millingVertexs, baseMilling, 2, OperatePlaneFlags.Front);
 
                 ptVertex1InLeft.X += machineTool.Diameter / 2;
                 ptVertex2InRight.X -= machineTool.Diameter / 2;
+                AddCloseEdgeCut(closeEdgeCuts, ptVertex1InLeft, ptVertex2InRight, zCoor);
             }
             if (Math.Abs(minX - estimationMinX) < 0.1)
             {
@@ -204,76 +206,66 @@
                 // (0,377) with diameter 6.
                 ptVertex4InLeft.Y -= machineTool.Diameter / 2;
                 ptVertex3InRight.Y += machineTool.Diameter / 2;
-            }
-            else if (Math.Abs(maxX - estimationMaxX) < 0.1)
+                AddCloseEdgeCut(closeEdgeCuts, ptVertex4InLeft, ptVertex3InRight, zCoor);
+            }
+            if (Math.Abs(maxX - estimationMaxX) < 0.1)
             {
                 ptVertex4InLeft = GetCornerPoint(millingVertexs, baseMilling, 3, OperatePlaneFlags.Right);
                 ptVertex3InRight = GetCornerPoint(millingVertexs, baseMilling, 2, OperatePlaneFlags.Right);
 
                 ptVertex4InLeft.Y -= machineTool.Diameter / 2;
                 ptVertex3InRight.Y += machineTool.Diameter / 2;
-            }
-
-            bool cornerExistsFlag = false;
-
-            closePointsList.Clear();
-            // GetCornerPoint returns NaN when baseMilling or its MillingParam is null, and NaN
-            // survives the diameter offset. These checks therefore skip a side that was not
-            // touched as well as one whose corners could not be resolved.
-            if (!Vector2.IsNaN(ptVertex4InLeft) && !Vector2.IsNaN(ptVertex3InRight))
-            {
-                closePointsList.Add(new Vector3(ptVertex4InLeft.X, ptVertex4InLeft.Y, 0));
-                closePointsList.Add(new Vector3(ptVertex3InRight.X, ptVertex3InRight.Y, 0));
-            }
-            if (closePointsList.Count > 0)
-            {
-                closePointsList.ForEach(p =>
-                {
-                    closeEdgePtListForHor.Add(new MachiningSpeedPoint(p + zCoor, SpeedType.JOIN_MOVE));
-                });
-                cornerExistsFlag = true;
-            }
-            closePointsList.Clear();
-            if (!Vector2.IsNaN(ptVertex1InLeft) && !Vector2.IsNaN(ptVertex2InRight))
-            {
-                closePointsList.Add(new Vector3(ptVertex1InLeft.X, ptVertex1InLeft.Y, 0));
-                closePointsList.Add(new Vector3(ptVertex2InRight.X, ptVertex2InRight.Y, 0));
-            }
-            if (closePointsList.Count > 0)
-            {
-                closePointsList.ForEach(p =>
-                {
-                    closeEdgePtListForVer.Add(new MachiningSpeedPoint(p + zCoor, SpeedType.JOIN_MOVE));
-                });
-
-                // With both cuts present, the Ver cut ends with a FLEX_ZXY_MOVE rise over its last
-                // point, and the Hor cut starts with a FLEX_Z_MOVE from clearance over its first
-                // point. Clearance is panelheight + SafeDist on the Up plane and -SafeDist
-                // otherwise.
-                if (cornerExistsFlag)
-                {
-                    //加提刀抬起与后续的走刀位置点删除
-                    Vector3 zSafe = operatePlane == OperatePlaneFlags.Up ? new Vector3(0, 0, panelheight + machineTool.SafeDist) : new Vector3(0, 0, (-machineTool.SafeDist));
-                    Vector3 endpt = closeEdgePtListForVer[closeEdgePtListForVer.Count - 1].Point;
-                    closeEdgePtListForVer.Add(new MachiningSpeedPoint(new Vector3(endpt.X, endpt.Y, 0) + zSafe, SpeedType.FLEX_ZXY_MOVE));
-
-                    //补充起始位置的加工路径
-                    Vector3 firstpt = closeEdgePtListForHor[0].Point;
-                    closeEdgePtListForHor.Insert(0, new MachiningSpeedPoint(new Vector3(firstpt.X, firstpt.Y, 0) + zSafe, SpeedType.FLEX_Z_MOVE));
-                }
-            }
-
-            // Ver is appended before Hor so that the rise ending Ver leads straight into the
-            // lead-in that starts Hor.
-            if (closeEdgePtListForVer.Count > 0)
-            {
+                AddCloseEdgeCut(closeEdgeCuts, ptVertex4InLeft, ptVertex3InRight, zCoor);
+            }
+
+            if (closeEdgeCuts.Count > 0)
+            {
+                // Clearance is panelheight + SafeDist on the Up plane and -SafeDist otherwise.
+                Vector3 zSafe = operatePlane == OperatePlaneFlags.Up ? new Vector3(0, 0, panelheight + machineTool.SafeDist) : new Vector3(0, 0, (-machineTool.SafeDist));
+                LinkCloseEdgeCuts(closeEdgeCuts, zSafe);
+
                 hasCloseEdge = true;
-                machinePositionsList.Add(closeEdgePtListForVer);
-            }
-            if (closeEdgePtListForHor.Count > 0)
-            {
-                hasCloseEdge = true;
-                machinePositionsList.Add(closeEdgePtListForHor);
+                machinePositionsList.AddRange(closeEdgeCuts);
+            }
+        }
+
+        /// <summary>
+        /// Appends one closing cut from startPt to endPt at the cutting height zCoor. GetCornerPoint
+        /// returns NaN when the corners cannot be resolved, and NaN survives the diameter offset,
+        /// so such an edge is skipped here.
+        /// </summary>
+        private static void AddCloseEdgeCut(List<List<MachiningSpeedPoint>> closeEdgeCuts, Vector2 startPt, Vector2 endPt, Vector3 zCoor)
+        {
+            if (Vector2.IsNaN(startPt) || Vector2.IsNaN(endPt))
+            {
+                return;
+            }
+
+            List<MachiningSpeedPoint> cutPoints = new List<MachiningSpeedPoint>();
+            cutPoints.Add(new MachiningSpeedPoint(new Vector3(startPt.X, startPt.Y, 0) + zCoor, SpeedType.JOIN_MOVE));
+            cutPoints.Add(new MachiningSpeedPoint(new Vector3(endPt.X, endPt.Y, 0) + zCoor, SpeedType.JOIN_MOVE));
+            closeEdgeCuts.Add(cutPoints);
+        }
+
+        /// <summary>
+        /// Joins consecutive closing cuts at clearance height. Every cut but the last ends with a
+        /// FLEX_ZXY_MOVE rise over its last point, and every cut but the first starts with a
+        /// FLEX_Z_MOVE over its first point. A single cut is left as it is.
+        /// </summary>
+        private static void LinkCloseEdgeCuts(List<List<MachiningSpeedPoint>> closeEdgeCuts, Vector3 zSafe)
+        {
+            for (int i = 1; i < closeEdgeCuts.Count; i++)
+            {
+                List<MachiningSpeedPoint> previousCut = closeEdgeCuts[i - 1];
+                List<MachiningSpeedPoint> currentCut = closeEdgeCuts[i];
+
+                //上一段封边结束后提刀
+                Vector3 endpt = previousCut[previousCut.Count - 1].Point;
+                previousCut.Add(new MachiningSpeedPoint(new Vector3(endpt.X, endpt.Y, 0) + zSafe, SpeedType.FLEX_ZXY_MOVE));
+
+                //补充起始位置的加工路径
+                Vector3 firstpt = currentCut[0].Point;
+                currentCut.Insert(0, new MachiningSpeedPoint(new Vector3(firstpt.X, firstpt.Y, 0) + zSafe, SpeedType.FLEX_Z_MOVE));
             }
         }
 
